When the server refuses a tag, the live value service logs a warning and forgets the subscription, but the code that asked for the tag is never told. It keeps a client id that no longer means anything, and a mistyped tag looks the same as one whose first value has not arrived yet. Let interested code find out that a subscription was refused, and for which client id, tag, property and object index. Nobody needs telling about a subscription they have already cancelled. Existing subscribers, callbacks and the logged warning must stay as they are.

In `OnSubscriptionComplete`, a server id equal to `InvalidServerId`, which is -1, means the tag was rejected. The present code logs a warning, removes the record from `m_TagSubscriptions` and returns from inside the lock. The summary says outright that the callback is not told. So the only trace of the refusal is a line in the log, and the record that tied the client id to a tag name is gone.

That matters to whoever holds the id. The tag manager view subscribes with the tag name and itself as callback, and stores the returned id on the tag as `LiveValueServiceTagIndex`, which it later hands to `UnSubscribeToTag`. After a refusal that index points at nothing, and the view has no way to show that the tag is bad. It can only observe that no value has come, which is also what a slow or idle tag looks like.

The obvious route would be to call the subscriber's own `OnSubscriptionComplete` with the invalid server id. I don't want that: current implementers are never called for a refusal, so some of them probably treat the call as success without looking at the server id. Adding a method to `IServerLiveValueUpdate` would force every implementer to change. The class already offers an `Online` event, so a second event, `SubscriptionRejected`, fits its style and costs nothing to code that does not attach to it.

The event has to carry enough to identify the subscription, because the record is gone by the time a handler runs. I give it the client id, tag name, property name and object index, the last three copied from the record before it is removed. The tag name is more than a convenience. A refusal can arrive on another thread just after the id is handed out, before the caller has stored it, so a handler that matched only on ids could miss its own tag.

Where to raise it deserves care. `Online` is raised inside the lock, but subscriber callbacks in this method run after the lock is released, and a refusal is much closer to the latter. A handler may want to touch the user interface or wait on another thread that needs the service, and doing so under the lock invites a deadlock. So the refusal branch only prepares the event arguments, and the raise happens at the end of the method. That means the early `return` has to go. I make the refusal its own branch ahead of the ordinary known-id branch, so the accepted path keeps its lines and indentation, and an unknown client id still falls through to the last `else`.

Take client id 3 for a tag named "Pump1.Speed", subscribed without a property name, and a completion with server id -1. Today the warning ends in "Id: 3 Name: Pump1.Speed", the record is removed and nothing else happens. With the new code the same warning and removal occur, then `SubscriptionRejected` fires with client id 3, that tag name, a null property name and index 0. With server id 42 instead, the id is stored and the callback gets `OnSubscriptionComplete(3, 42)` both before and after, and no refusal is raised.

One edge case is a client that cancels while the server's answer is pending. Its record is marked `ClientUnSubscribed`, and if the answer is a refusal there is nobody left who cares, so I drop the record with the warning and raise no event. An exception thrown by a handler reaches whoever delivered the server notification, just as one thrown by a callback does here, so I add no special handling.

A test should pin down that a refusal raises the event exactly once with the four stored values, that the subscriber's callback stays silent, and that the record is already gone when the handler runs. It should also check that another thread can use the service while a handler is running, which proves the lock is free. Further cases are an accepted subscription, an unknown client id and a cancelled pending subscription, none of which may raise it, and a refusal with no handler attached, which must pass quietly.

@@ -36,6 +36,26 @@
             public int CallbackIndexID;
         }
 
+        /// <summary>
+        /// Describes a subscription the server refused. PropertyName and ObjectIndex are the values
+        /// given when subscribing, or null and 0 when none were given.
+        /// </summary>
+        public class SubscriptionRejectedEventArgs : System.EventArgs
+        {
+            public int ClientId { get; private set; }
+            public string TagName { get; private set; }
+            public string PropertyName { get; private set; }
+            public int ObjectIndex { get; private set; }
+
+            public SubscriptionRejectedEventArgs(int clientId, string tagName, string propertyName, int objectIndex)
+            {
+                ClientId = clientId;
+                TagName = tagName;
+                PropertyName = propertyName;
+                ObjectIndex = objectIndex;
+            }
+        }
+
         ILogger m_Logger = new NullLogger();
 
         private const int InvalidServerId = -1;
@@ -178,6 +198,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Raised after the lock is released when the server refuses a tag. The record is already
+        /// removed by then, so the client id is no longer valid.
+        /// </summary>
+        public event System.EventHandler<SubscriptionRejectedEventArgs> SubscriptionRejected;
+
         public event System.EventHandler Online;
         /// <summary>
         /// The event is raised inside the lock after the flag is set, so handlers can subscribe
@@ -326,23 +352,26 @@
 
         /// <summary>
         /// A server id equal to InvalidServerId means the tag was rejected, so the record is
-        /// removed and the callback is not told. Otherwise the server id is stored before the
+        /// removed and the callback is not told; SubscriptionRejected is raised instead, unless the
+        /// client has already unsubscribed. Otherwise the server id is stored before the
         /// ClientUnSubscribed check so the deferred UnSubscribeToTag can use it.
         /// </summary>
         public void OnSubscriptionComplete(int clientId, int serverId)
         {
             IServerLiveValueUpdate callback = null;
-            lock (this)
-            {
-                if (m_TagSubscriptions.ContainsKey(clientId))
-                {
-                    if (serverId == InvalidServerId)
-                    {
-                        m_Logger.Warn("ServerLiveValueService.OnSubscriptionComplete: invalid tag. Id: " + clientId + " Name: " + m_TagSubscriptions[clientId].Name);
-                        m_TagSubscriptions.Remove(clientId);
-                        return;
-                    }
-
+            SubscriptionRejectedEventArgs rejected = null;
+            lock (this)
+            {
+                if (serverId == InvalidServerId && m_TagSubscriptions.ContainsKey(clientId))
+                {
+                    Subscription subscription = m_TagSubscriptions[clientId];
+                    m_Logger.Warn("ServerLiveValueService.OnSubscriptionComplete: invalid tag. Id: " + clientId + " Name: " + subscription.Name);
+                    if (!subscription.ClientUnSubscribed)
+                        rejected = new SubscriptionRejectedEventArgs(clientId, subscription.Name, subscription.PropertyName, subscription.CallbackIndexID);
+                    m_TagSubscriptions.Remove(clientId);
+                }
+                else if (m_TagSubscriptions.ContainsKey(clientId))
+                {
                     m_TagSubscriptions[clientId].ServerId = serverId;
                     callback = m_TagSubscriptions[clientId].Callback;
                     if (m_TagSubscriptions[clientId].ClientUnSubscribed)
@@ -367,6 +396,12 @@
             {
                 callback.OnSubscriptionComplete(clientId, serverId);
             }
+
+            System.EventHandler<SubscriptionRejectedEventArgs> handler = SubscriptionRejected;
+            if (rejected != null && handler != null)
+            {
+                handler(this, rejected);
+            }
         }
 
 
